The RSA public key import mixes two jobs. The import method spells out raw DER tag bytes and steps over the unused-bits byte of a BIT STRING itself, while the reader it relies on takes any tag number and buries the length decoding in the middle of its general read method. Anyone checking the key layout has to know the encoding by heart. The import should read in terms of sequences, bit strings and integers, with each encoding rule stated once in the reader. Accepted keys, resulting parameters, exception types and messages must stay exactly as they are.

The import code walks a small, fixed structure: an outer SEQUENCE, then either the modulus directly or an AlgorithmIdentifier followed by a BIT STRING that wraps another SEQUENCE. That is easy to describe, but the present lines describe it in bytes. 0x30 appears four times, three times as an argument to Read and once compared with Peek, and 0x03 appears once. The comments carry the meaning that the calls do not.

The cause is the shape of DerReader. Its public surface is Peek, Skip and Read(byte tag), which are byte-level operations, so whoever uses it must supply the encoding knowledge. ReadInteger is the exception: it knows its own tag and hands back a finished value. I want the other element kinds to work the same way, so the reader offers ReadSequence and ReadBitString, and Read, Peek and the tag values become its private business.

The BIT STRING is the clearest case. Its contents begin with a byte that counts unused bits, and today the import method has to remember to call Skip(1) before it reads on. That is a property of the element type, not of RSA keys. If ReadBitString steps past that byte, the import method can say sequence.ReadBitString().ReadSequence(), and Skip has no remaining purpose. Since the reader is a private nested class, narrowing what it exposes cannot reach other files.

I consider only naming the constants and leaving the calls as Read(SequenceTag) and so on. That fixes the bare numbers, but the import method still handles the unused-bits byte and still has Skip at hand, so the split between layout and encoding stays blurred. In the other direction, a general tree of parsed elements would be far too much for two key formats. A few named methods over the existing window are enough.

The check that tells the two formats apart has to survive as a look ahead without consuming anything. AtSequence does that by comparing Peek with the SEQUENCE tag. Peek throws a CryptographicException when the window is empty, so an outer SEQUENCE with no contents still fails at this point with the same message. I make it a method rather than a property because it can throw.

Read itself does three things: it checks the tag, decodes the length, and carves out the child window. The middle part is the long one, with a nested loop that reassigns length halfway through, and it hides the simple flow around it. Moving it into ReadLength leaves Read as a short sequence of steps. With an early return for the short form, the long form no longer needs to sit inside a condition.

The boundary in that condition needs care. Today the long form is entered only when the first byte is greater than 0x80, so a byte of exactly 0x80 is taken as the length 128. The early return must therefore test for less than or equal to 0x80, not less than. The reads also keep indexing the shared array with the same post-increment, so a length that runs off the end of the array fails as it does now, and the offset is already past the length bytes before the window check adds the length to it.

A concrete key shows the whole path. Take the bytes 30 0E 30 00 03 0A 00 30 07 02 02 00 C3 02 01 03, with an empty algorithm part because its contents are never inspected. Under the present lines the outer Read(0x30) gives a 14-byte window, Peek sees 0x30, the algorithm element is consumed, Read(0x03) gives ten bytes, Skip(1) passes the 00, and Read(0x30) gives the seven bytes holding the integers. The modulus comes out as C3 and the exponent as 03. Under the new lines ReadSequence, AtSequence, ReadSequence, ReadBitString and ReadSequence visit the same offsets in the same order, and the result is again C3 and 03.

The bare form is shorter: 30 07 02 02 00 C3 02 01 03. After the outer element the next tag is 02, so both the old comparison and AtSequence are false, the branch is not taken, and the same two integers are read. For the long length form, the bytes 82 01 0F give a count of 2 and then 1 followed by 271, both in the nested loop today and in ReadLength.

Malformed input has to keep its errors too. For 30 05 02 01 the length of 5 reaches past the four available bytes, and the failure is a CryptographicException saying "Truncated DER data." both before and after. That message is currently written out in two places, in Peek and in the window check, so a small Truncated factory creates the exception for both. The "Unexpected DER tag." case has a single throw and stays where it is. An empty BIT STRING still moves the offset one past its window, and the following Peek then reports truncation, as the Skip call leads to now.

Integer handling needs nothing beyond the named tag. The loop that drops leading zeros while keeping one byte is already in the right place, and its result feeds the modulus and exponent directly, so I leave its logic alone.

Tests should pin the behaviour through ImportFromPem rather than through the private reader. One key exported in both PEM forms should yield equal modulus and exponent from ExportParameters(false). A 2048-bit key is a good choice because its modulus needs two long-form length bytes and a leading zero, and a 1024-bit key covers the single length byte. Two short malformed bodies, one with a wrong outer tag and one cut off as above, should check the exception type and message. I expect all of these to pass equally against the present code, which is the point of them.

@@ -46,16 +46,13 @@
             throw new ArgumentException("No supported PEM-encoded public key was found.", nameof(pem));
         }
 
-        var reader = new DerReader(Convert.FromBase64String(match.Groups["body"].Value));
-        var sequence = reader.Read(0x30);
+        var sequence = new DerReader(Convert.FromBase64String(match.Groups["body"].Value)).ReadSequence();
         // A PKCS#1 key opens with the modulus INTEGER, and a SubjectPublicKeyInfo opens with an
         // AlgorithmIdentifier SEQUENCE, so the first tag tells the two apart.
-        if (sequence.Peek() == 0x30)
+        if (sequence.AtSequence())
         {
-            sequence.Read(0x30); // AlgorithmIdentifier of a SubjectPublicKeyInfo
-            var bitString = sequence.Read(0x03);
-            bitString.Skip(1); // unused-bits byte
-            sequence = bitString.Read(0x30);
+            sequence.ReadSequence(); // AlgorithmIdentifier of a SubjectPublicKeyInfo
+            sequence = sequence.ReadBitString().ReadSequence();
         }
 
         // RSAPublicKey lists the modulus before the exponent, and only these public fields are
@@ -73,14 +70,31 @@
     /// </summary>
     private sealed class DerReader(byte[] data, int offset = 0, int end = -1)
     {
+        private const byte IntegerTag = 0x02;
+        private const byte BitStringTag = 0x03;
+        private const byte SequenceTag = 0x30;
+
         private int _offset = offset;
         private readonly int _end = end < 0 ? data.Length : end;
 
-        public byte Peek() => _offset < _end ? data[_offset] : throw new CryptographicException("Truncated DER data.");
+        /// <summary>Whether the next element is a SEQUENCE; nothing is consumed.</summary>
+        public bool AtSequence() => Peek() == SequenceTag;
 
-        public void Skip(int count) => _offset += count;
+        public DerReader ReadSequence() => Read(SequenceTag);
 
-        public DerReader Read(byte tag)
+        /// <summary>Reads a BIT STRING; the returned reader starts after its unused-bits byte.</summary>
+        public DerReader ReadBitString()
+        {
+            var bitString = Read(BitStringTag);
+            bitString._offset++;
+            return bitString;
+        }
+
+        private static CryptographicException Truncated() => new("Truncated DER data.");
+
+        private byte Peek() => _offset < _end ? data[_offset] : throw Truncated();
+
+        private DerReader Read(byte tag)
         {
             if (Peek() != tag)
             {
@@ -88,22 +102,10 @@
             }
 
             _offset++;
-            // Below 0x80 this byte is the length; above it, the low seven bits count the
-            // big-endian length bytes that follow, so 82 01 0F gives 271.
-            int length = data[_offset++];
-            if (length > 0x80)
-            {
-                var count = length & 0x7F;
-                length = 0;
-                for (var i = 0; i < count; i++)
-                {
-                    length = (length << 8) | data[_offset++];
-                }
-            }
-
+            var length = ReadLength();
             if (_offset + length > _end)
             {
-                throw new CryptographicException("Truncated DER data.");
+                throw Truncated();
             }
 
             var inner = new DerReader(data, _offset, _offset + length);
@@ -113,7 +115,7 @@
 
         public byte[] ReadInteger()
         {
-            var integer = Read(0x02);
+            var integer = Read(IntegerTag);
             var start = integer._offset;
             // DER puts 0x00 before a value whose top bit is set; leading zeros are dropped for
             // unsigned RSAParameters, always keeping one byte, so 00 C3 becomes C3.
@@ -124,5 +126,25 @@
 
             return data.AsSpan(start, integer._end - start).ToArray();
         }
+
+        private int ReadLength()
+        {
+            // Below 0x80 this byte is the length; above it, the low seven bits count the
+            // big-endian length bytes that follow, so 82 01 0F gives 271.
+            int length = data[_offset++];
+            if (length <= 0x80)
+            {
+                return length;
+            }
+
+            var count = length & 0x7F;
+            length = 0;
+            for (var i = 0; i < count; i++)
+            {
+                length = (length << 8) | data[_offset++];
+            }
+
+            return length;
+        }
     }
 }
